A post carries its registration date only as text in the form YYYY-MM-DD HH:MM:SS. A list row that wants to show how old a post is, or mark fresh posts, has to take that text apart itself. The post data should give the registration moment as a real time, the post's age relative to a time the caller supplies, and whether it is younger than a given span. Exactly reaching the span no longer counts as younger. Posts dated slightly ahead of the caller's clock have age zero. Rows without a readable date have no age and are never fresh. The existing date text must stay as it is.

The registration date is held here as a plain string auto-property whose only description of its content is the comment giving the form YYYY-MM-DD HH:MM:SS. Nothing in that property knows that the text is a moment in time. Anyone who wants an age has to parse it, and each of them has to decide alone what to do with an empty or odd value.

The string does work for ordering. The forum panel sorts with string.Compare on RegistDate, and a fixed-width form with the year first sorts the same way as the times it describes. Subtraction is where the text stops helping: there is no way to get from two such strings to three and a half hours without converting them. So the need is a typed view next to the text, not a replacement for it.

I therefore keep RegistDate as a string with the same getter result. Changing its type to DateTime would break that comparison and lose the server's text whenever it cannot be read. The new read-only RegistTime sits beside it and is a nullable DateTime, because null says clearly that there is no known time, whereas DateTime.MinValue would look like a post some two thousand years old to any caller that forgets to check.

The conversion belongs in the RegistDate setter rather than in FromServerData. Two other classes derive from this one, and the club board one probably fills its values from a different server structure, so it may assign RegistDate without passing through the base copy. Hooking the setter means every path that sets the text also sets the time, and the two can never disagree. The cost is one parse per assignment, which is better than parsing on each read while a list scrolls.

For the parse I use DateTime.TryParseExact with one fixed format, the invariant culture and DateTimeStyles.None. A general DateTime.Parse would follow the device's culture, and on a phone set to a non-Gregorian calendar the year could be read wrongly. The exact form also refuses half-matching text instead of guessing. It accepts a null string and simply returns false, so assigning null to RegistDate remains as harmless as it is today, and the setter does not start throwing.

The clock is the delicate part. The text carries no zone, so the parsed value has an unspecified kind, and I do not know from here which zone the server writes in. Calling DateTime.Now inside the class would quietly assume that it matches the device. Instead GetAge takes the current time as an argument, and its comment says that it must be on the same clock as the server's dates. Which source the panels should pass still has to be checked when they adopt it. It also makes the method easy to test.

Even with the right zone, a client clock can lag by a few seconds, and a post written a moment ago would then have a negative age. A row has no sensible way to show that, so GetAge returns TimeSpan.Zero in that case. A post whose date is ahead of the supplied time therefore counts as brand new, which is the reading a player would expect right after posting.

IsWrittenWithin answers the fresh-or-not question on top of GetAge, so both share the same treatment of missing and future dates. I make the comparison strict: with a window of one day, a post exactly one day old has left the window. A zero window consequently matches nothing, which is easier to explain than one that matches only posts from this very second.

Take a post with RegistDate "2016-03-10 09:00:00" and a supplied time of 12:30:00 on the same day. At present the object can only hand back those nineteen characters. With the new members RegistTime is 9 o'clock on 10 March 2016, GetAge gives 03:30:00, and IsWrittenWithin with a 24-hour window is true. If the text is "2016-03-09 12:30:00" instead, the age is exactly one day and the same question gives false. RegistDate still returns the original text in both cases.

The marker rows need no special branch. The constructor skips FromServerData when the type is MORE or NOMORE, so RegistDate is never assigned there and the backing field behind RegistTime keeps its null default. GetAge then returns null and IsWrittenWithin returns false, so a MORE row cannot be flagged as a new post by accident. I extend the constructor's comment to say so, because that is now something a reader may rely on. A text such as "0000-00-00 00:00:00" ends up the same way, since it is no valid date.

Existing callers should notice nothing. RegistDate keeps its public getter and setter, and its new backing field starts as null just as the auto-property does. The constructors and FromServerData keep their signatures. The one thing to check is whether either derived class already has a member called RegistTime, GetAge or IsWrittenWithin; that would compile with a hiding warning, and I think it unlikely.

Tests should pin down the round trip of the text, including null and an unreadable string, each of which must leave RegistTime null while RegistDate returns what was assigned. Reassigning a bad text after a good one matters too, because a stale time must not survive. Beyond that I would cover the 03:30:00 example, a date one minute ahead of the supplied time giving zero, the exact edge of the window giving false with one second less giving true, and a MORE row giving no age. Running the parse under a Thai culture would guard the choice of the invariant one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// BBS의 데이터 객체.
@@ -7,6 +8,20 @@
 public class BBSData
 {
 	/// <summary>
+	/// Form in which the server writes the registration date.
+	/// </summary>
+	private const string REGIST_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// Registration date exactly as it was assigned.
+	/// </summary>
+	private string m_RegistDate;
+	/// <summary>
+	/// m_RegistDate as a time, or null when it cannot be read.
+	/// </summary>
+	private DateTime? m_RegistTime;
+
+	/// <summary>
 	/// Holds one forum post row, or a MORE/NOMORE marker row.
 	/// </summary>
 	public BBSData()
@@ -17,7 +32,7 @@
         DataType = type;
 
         // info is not read for MORE and NOMORE, so those rows keep default values apart from
-        // DataType.
+        // DataType. With no date assigned, RegistTime stays null and such rows have no age.
         if(type != eBBSDataType.MORE && type != eBBSDataType.NOMORE)
             FromServerData(info);
 	}
@@ -79,10 +94,30 @@
     }
     /// <summary>
     /// 등록일시(YYYY-MM-DD HH:MM:SS)
+    /// Assigning it also updates RegistTime.
     /// </summary>
     public string RegistDate
     {
-        get; set;
+        get
+        {
+            return m_RegistDate;
+        }
+        set
+        {
+            m_RegistDate = value;
+            m_RegistTime = ParseRegistDate( value );
+        }
+    }
+    /// <summary>
+    /// RegistDate as a time, or null when the text is missing or not in the expected form.
+    /// The text names no time zone, so the Kind is Unspecified.
+    /// </summary>
+    public DateTime? RegistTime
+    {
+        get
+        {
+            return m_RegistTime;
+        }
     }
     /// <summary>
     /// 추천 받은 수
@@ -122,6 +157,7 @@
 
     /// <summary>
     /// Copies one server post. Nickname, message and date go through Util.GetStringTrimNull.
+    /// RegistTime follows from the copied date.
     /// </summary>
     public void FromServerData( BBS info )
     {
@@ -139,4 +175,43 @@
         // Any nonzero hidden value marks the post as blinded.
         Blinded = ( info.hidden == 0 ) ? false : true;
     }
+
+    /// <summary>
+    /// Time passed since the post was written, or null when RegistTime is null.
+    /// now must be on the same clock as the server's dates. A post dated after now has age zero.
+    /// </summary>
+    public TimeSpan? GetAge( DateTime now )
+    {
+        if( !m_RegistTime.HasValue )
+            return null;
+
+        TimeSpan age = now - m_RegistTime.Value;
+        // The caller's clock may lag a little behind the server.
+        if( age < TimeSpan.Zero )
+            return TimeSpan.Zero;
+
+        return age;
+    }
+
+    /// <summary>
+    /// Whether the post is younger than window at the time now.
+    /// False when the age equals window, and for rows without a readable date.
+    /// </summary>
+    public bool IsWrittenWithin( TimeSpan window, DateTime now )
+    {
+        TimeSpan? age = GetAge( now );
+        return age.HasValue && age.Value < window;
+    }
+
+    /// <summary>
+    /// Reads the server's date text independently of the device culture.
+    /// </summary>
+    private static DateTime? ParseRegistDate( string text )
+    {
+        DateTime time;
+        if( DateTime.TryParseExact( text, REGIST_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time ) )
+            return time;
+
+        return null;
+    }
 }
